On the sign-in screen, a password made only of spaces passes the "empty" check. It is then stripped to an empty string and sent to the login call. Both fields should be judged after spaces are removed, so a blank-looking entry is rejected locally with the usual message.

Today the tap handler on ButtSalva reads Email.Text and Password.Text and tests them for null or zero length first. Only after that does it strip spaces with Replace(" ", ""). The order is the cause. Text such as "   " has length 3, so it passes the empty test and then becomes "". For the email this is mostly harmless, because the stripped "" goes to Services.Uty.IsValidEmailAddress, which probably rejects it. The password has no later check, though. MainPage.ClientGlobale.Login is called with an empty password, which costs a round trip to the server and ends in "Utente non risconosciuto!" instead of "Errore: Password non valida!".

I could add a second empty check after the strip. That would leave two checks with the same message for the same condition. It is simpler to strip while reading the fields, so the existing checks see the text that will actually be used. Text can be null on an untouched entry, so I use the null-conditional Email.Text?.Replace(" ", ""). A null value stays null and still hits the null branch. The later pair of reassignment lines then has no purpose and goes, and the comment that describes the old order has to be rewritten.

Some examples. A password of "   " with a valid email currently reaches Login(email, ""). After the fix it stops at "Errore: Password non valida!". An email of "  " currently falls through to IsValidEmailAddress("") and shows "Errore: Email non valida!". After the fix it gets the same text from the empty check. A password of " ab c " is sent as "abc" both before and after, and normal input behaves exactly as it does now. The messages, the order of the checks and what is saved to preferences do not change.

A test should cover three cases. A password of only spaces should show the password error and never call Login. An email of only spaces should show the email error. Null text in either field should still produce its message without throwing.

@@ -52,10 +52,10 @@
             gesturerecognizer.Tapped += async (s, e) =>
             {
                 Errore.Text = "";
-                string emailValue = Email.Text;
-                string passwordValue = Password.Text;
-                // The empty checks run on the raw text before spaces are stripped, so a field of
-                // only spaces passes here and reaches the email check as an empty string.
+                // Spaces are stripped before the empty checks, so a field of only spaces is
+                // rejected here like an empty one and never reaches the login call.
+                string emailValue = Email.Text?.Replace(" ", "");
+                string passwordValue = Password.Text?.Replace(" ", "");
                 if (emailValue == null || emailValue.Length == 0)
                 {
                     Errore.Text = "Errore: Email non valida!";
@@ -66,9 +66,6 @@
                     Errore.Text = "Errore: Password non valida!";
                     return;
                 }
-
-                emailValue = Email.Text.Replace(" ", "");
-                passwordValue = Password.Text.Replace(" ", "");
 
                 if (!Services.Uty.IsValidEmailAddress(emailValue))
                 {
